For MeasureItem and Format on CheckedListBox, the conversion from the control's arguments to the caller's handler is spelled out twice, once for adding and once for removing. State it once per event, because handlers answer through those arguments and the copies could drift. Behaviour must not change.

Add_MeasureItem and Remove_MeasureItem each build the same anonymous delegate inline: it takes the WinForms MeasureItemEventArgs, casts it to the unqualified MeasureItemEventArgs and calls Event. Add_Format and Remove_Format do the same with ListControlConvertEventArgs. Each copy sits at the end of a long line that also carries the null check, the event name and the registry call, so a change to one half of a pair is easy to miss in the other. These two events matter more than plain notifications, since a handler sets ItemHeight or Value on the arguments and the cast is what decides which object it gets.

I give each event one private static method that takes Event and returns the WinForms delegate, and both members of the pair call it. A single generic helper for both is tempting, but the cast is between two specific types, and the managed Add_ItemCheck takes VallaRel.Windows.Forms.ItemCheckEventHandler, so the unqualified names here probably mean the library's own types too. A generic version would need a converter passed in, which brings the duplication back. Being private and without a DispId, the methods add nothing for dispatch callers.

The null check stays in the public members, so a null Event still returns before any adapter is built. Every call must still produce a fresh delegate closed over its own Event, so I don't store one. KeepHandler and TakeHandler keep the same generic argument, name string, control, original Event and adapter type.

With a handler h, Add_MeasureItem(h) today passes KeepHandler "MeasureItem", the control, h and a delegate that calls h(sender, (MeasureItemEventArgs)e); with the shared method it passes the same four things. Remove_Format(null) does nothing either way. A test should add a handler for each event, raise it, check that it runs once with the expected sender and arguments, then remove it and check that it no longer runs. That last step rests on how TakeHandler matches h, which still has to be checked.

@@ -191,11 +191,18 @@
         /// </summary>
         [DispId(147)]
         public void Add_MeasureItem(MeasureItemEventHandler Event)
-        { if (Event != null) _CheckedListBox.MeasureItem += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.MeasureItemEventHandler>("MeasureItem", _CheckedListBox, Event, delegate (object sender, System.Windows.Forms.MeasureItemEventArgs e) { Event(sender, (MeasureItemEventArgs)e); }); }
+        { if (Event != null) _CheckedListBox.MeasureItem += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.MeasureItemEventHandler>("MeasureItem", _CheckedListBox, Event, AdaptMeasureItem(Event)); }
 
         [DispId(148)]
         public void Remove_MeasureItem(MeasureItemEventHandler Event)
-        { if (Event != null) _CheckedListBox.MeasureItem -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.MeasureItemEventHandler>("MeasureItem", _CheckedListBox, Event, delegate (object sender, System.Windows.Forms.MeasureItemEventArgs e) { Event(sender, (MeasureItemEventArgs)e); }); }
+        { if (Event != null) _CheckedListBox.MeasureItem -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.MeasureItemEventHandler>("MeasureItem", _CheckedListBox, Event, AdaptMeasureItem(Event)); }
+
+        /// <summary>
+        /// Builds the adapter that both managed MeasureItem members hand to the registry. Each call
+        /// returns a new delegate. Callers check Event for null first.
+        /// </summary>
+        private static System.Windows.Forms.MeasureItemEventHandler AdaptMeasureItem(MeasureItemEventHandler Event)
+        { return delegate (object sender, System.Windows.Forms.MeasureItemEventArgs e) { Event(sender, (MeasureItemEventArgs)e); }; }
 
         /// <summary>
         /// The IntPtr callback for MeasureItem is registered the same way as for DrawItem. Only the
@@ -447,11 +454,18 @@
         /// </summary>
         [DispId(195)]
         public void Add_Format(ListControlConvertEventHandler Event)
-        { if (Event != null) _CheckedListBox.Format += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.ListControlConvertEventHandler>("Format", _CheckedListBox, Event, delegate (object sender, System.Windows.Forms.ListControlConvertEventArgs e) { Event(sender, (ListControlConvertEventArgs)e); }); }
+        { if (Event != null) _CheckedListBox.Format += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.ListControlConvertEventHandler>("Format", _CheckedListBox, Event, AdaptFormat(Event)); }
 
         [DispId(196)]
         public void Remove_Format(ListControlConvertEventHandler Event)
-        { if (Event != null) _CheckedListBox.Format -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.ListControlConvertEventHandler>("Format", _CheckedListBox, Event, delegate (object sender, System.Windows.Forms.ListControlConvertEventArgs e) { Event(sender, (ListControlConvertEventArgs)e); }); }
+        { if (Event != null) _CheckedListBox.Format -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.ListControlConvertEventHandler>("Format", _CheckedListBox, Event, AdaptFormat(Event)); }
+
+        /// <summary>
+        /// Builds the adapter that both managed Format members hand to the registry. Each call
+        /// returns a new delegate. Callers check Event for null first.
+        /// </summary>
+        private static System.Windows.Forms.ListControlConvertEventHandler AdaptFormat(ListControlConvertEventHandler Event)
+        { return delegate (object sender, System.Windows.Forms.ListControlConvertEventArgs e) { Event(sender, (ListControlConvertEventArgs)e); }; }
 
         /// <summary>
         /// Pointer registration for Format. Unlike the plain EventArgs events, a callback here sees
